The pending-update count is meant to hold the number of app launches that found an update waiting, but a logout followed by a new login in the same launch raises it again. The update prompt can then appear earlier than the configured number of launches, or come back right after being declined. Conversely, a check that fails uses up the launch: later calls return silently and the launch never counts. Each launch should count at most once, however often people log in and out, and a failed check should still report its error but be repeatable.

The summary promises to count the launches that found an update pending. What CheckUpdateAvailable really counts is successful passes through its body. The only thing between a second call and a second increment is _checked, and ResetCheck sets that back to false. According to the comment in the method this happens at logout, which is not a new launch. So every logout and login while an update is pending adds one more to LaunchesWithPendingUpdate.

Take a stored count of 1, a limit of 3 and an update waiting. The app starts and the check writes 2. The user logs out, ResetCheck clears the flag, someone logs in and the check writes 3. The comparison is LaunchesWithPendingUpdate >= launchesWithPendingUpdateLimit, so the prompt is due although only two launches found the update. If the present lines counted what the summary says, the second login would leave the value at 2 and the prompt would wait for the next launch.

A limit of 1 shows the more annoying form. The first check writes 1, the prompt is granted and the count goes back to 0. After a logout and a login the check writes 1 again, so a user who has just declined is asked once more in the same session. With launches counted once, the value stays 0 after that login and the next launch brings it to 1.

The opposite error is in the same method. _checked becomes true before the store is asked. If IsUpdateAvailable throws, or one of the repository calls does, the flag stays true and every later call returns early until ResetCheck runs. That launch then neither refreshes the answer nor counts, even if the store can be reached a moment later. I want both cases to follow one rule: a launch with a pending update counts once, not twice and not never because of one failed attempt.

The tempting small fix is to stop ResetCheck from clearing _checked, but that would be wrong. The check also writes UpdateAvailable into the UserActivity record, and the reset at logout probably exists because that record has to be filled again for the next login. So the question to the store must stay repeatable and only the counting must be tied to the launch. That calls for a second flag, _launchCounted, which ResetCheck leaves alone. It works only if the same object lives as long as the process. The behavior is registered through LazyRegisterInstance, which probably means one shared instance, and ResetCheck would make little sense otherwise.

The second flag has to follow the answer and not just latch. When the store says that nothing is pending, the count goes to 0 as it does now, and _launchCounted becomes false with it. If a later login in the same launch finds an update after all, the launch then counts and the value is 1. When the update is pending and the launch has already counted, I leave the stored state untouched. I set the flag only after the state has been written, so a failed write does not mark the launch as counted.

For failures I put the store question and both writes in a try block, set _checked back to false in the catch and rethrow. Callers get the same exception as today; the difference is that their next call really asks again. I keep setting _checked at the start and do not move it to the end, because a second call that arrives while the first is still awaiting should go on returning at once. Splitting the body into SaveAnswer and CountLaunch keeps the two concerns apart, since one belongs to every check and the other to the launch.

Two things remain to be checked. If logout also wipes the stored AppUpdateState, the old code would rebuild a count of 1 at the next login, while the new code would leave it empty until the next launch; I expect that this state survives logout, since it is about the app and not the user. Also, a logout in the middle of a running check could let two checks overlap before the flag is set. That window is narrow and no worse than now, so I do not add locking for it.

Tests should pin down the sequences on one instance: check, reset, check with a pending update raises the count by exactly 1; the same with a granted prompt in between leaves it at 0; pending, then not pending, then pending ends at 1; a fresh instance over the same stored state counts again. One more test should let the store throw on the first call, expect that exception, and then see the second call ask again and count the launch.

@@ -10,6 +10,8 @@
     /// Asks the store once per launch whether a newer version of the app exists, keeps the answer
     /// in UserActivity.UpdateAvailable (read by the start-up prompts) and counts the launches that
     /// found an update pending, so the user is asked only once the configured number has passed.
+    /// A logout and a new login repeat the question to the store, but do not make a new launch:
+    /// the same launch is not added to the count a second time.
     /// </summary>
     public class AppUpdateBehavior : IAppUpdateBehavior
     {
@@ -18,6 +20,10 @@
         private readonly IBasicRepository<AppUpdateState> _appUpdateStateRepository;
 
         private bool _checked;
+
+        // True once this launch is part of LaunchesWithPendingUpdate. Unlike _checked it outlives
+        // ResetCheck, because a logout does not start a new launch.
+        private bool _launchCounted;
 
         public AppUpdateBehavior(IAppStoreService appStoreService,
                                  IBasicRepository<UserActivity> userActivityRepository,
@@ -30,7 +36,7 @@
 
         public async Task CheckUpdateAvailable(MobileApp app)
         {
-            // One question to the store per launch; ResetCheck (at logout) allows the next one.
+            // One answer from the store per launch; ResetCheck (at logout) or a failure allows the next question.
             if (_checked)
             {
                 return;
@@ -38,15 +44,42 @@
 
             _checked = true;
 
-            bool updateAvailable = _appStoreService.IsUpdateAvailable(app);
+            try
+            {
+                bool updateAvailable = _appStoreService.IsUpdateAvailable(app);
 
+                await SaveAnswer(updateAvailable);
+                await CountLaunch(updateAvailable);
+            }
+            catch
+            {
+                // A failed check must not use up the launch: the next call asks again.
+                _checked = false;
+                throw;
+            }
+        }
+
+        private async Task SaveAnswer(bool updateAvailable)
+        {
             var userActivity = await _userActivityRepository.Get<UserActivity>() ?? new UserActivity();
             userActivity.UpdateAvailable = updateAvailable;
             await _userActivityRepository.Update(userActivity);
+        }
+
+        private async Task CountLaunch(bool updateAvailable)
+        {
+            if (updateAvailable && _launchCounted)
+            {
+                return;
+            }
 
             var state = await _appUpdateStateRepository.Get<AppUpdateState>() ?? new AppUpdateState();
             state.LaunchesWithPendingUpdate = updateAvailable ? state.LaunchesWithPendingUpdate + 1 : 0;
             await _appUpdateStateRepository.Update(state);
+
+            // Set only after the write, so that a failed write is made up for by the next check.
+            // Without a pending update the count is back at zero and this launch is not part of it.
+            _launchCounted = updateAvailable;
         }
 
         public async Task<UpdateCheckResult> ShouldPromptForUpdate(int launchesWithPendingUpdateLimit)
@@ -63,6 +96,8 @@
             bool prompt = state.LaunchesWithPendingUpdate >= launchesWithPendingUpdateLimit;
             if (prompt)
             {
+                // _launchCounted stays as it is: the new count begins with the next launch,
+                // not with the next login.
                 state.LaunchesWithPendingUpdate = 0;
                 await _appUpdateStateRepository.Update(state);
             }
@@ -72,6 +107,8 @@
 
         public void ResetCheck()
         {
+            // Only the question to the store is allowed again; _launchCounted is kept on purpose,
+            // since the launch goes on after the logout.
             _checked = false;
         }
     }
